The update-check tests only cover the cases where a newer version exists. Nothing checks that a service reporting the app's own version leaves the window fully usable. The hard-update test is also looser than its name: it never checks that adding under a hard update creates no row, or that Start writes nothing. Both gaps should be covered, so a regression in either direction fails a test.

The soft-update test does three things. It answers the notice after Start. It adds an image and asserts that exactly one row exists in `Panels`. It clicks Start and asserts that the button still reads "Start" and that `Out` holds no files. The hard-update test only answers the notice after each action, and after each click it checks that no visible form other than `ZalrivanMainWindow` remains. Its name says adding, settings and Start are blocked, but the only evidence is that no extra window stays open. If adding under a hard update slipped through and created a row, or if Start quietly processed an image while still showing the notice, the test would pass.

For the hard test I mirror the checks the soft test already makes, with the stricter expectations. After `Add(Image("a.png"))` and its notice, `On(() => Panels)` should be empty. The soft case uses `Assert.Single` here, and that is the difference between the two kinds of update. After the loop has clicked `btnStartClear`, `Out` should hold no files and `Button` should still read "Start". I put these after the loop rather than inside it because only one of the three clicks starts a run. Checking once at the end covers all three clicks without adding a separate assertion for each button.

The missing case is the one that matters most to users: no update at all. I build the stub with `appVersion: Program.VERSION` and leave `updateType` at its default. I do not pick a value for `updateType`, because the app's handling of any other value still has to be checked. The new test starts the window and adds `a.png`. It expects one row, and, using the same `Application.OpenForms` check the hard test uses, it expects no visible form besides the main window. It then clicks Start and waits for the run, as the closing test does with `WaitFor(run)`. It expects exactly one file in `Out`. This pins down that a matching version neither opens a notice nor blocks the run.

As examples: with appVersion "9.9.9" and updateType "hard", the rows after adding should number 0 and `Out` should stay empty. Today the row count is not asserted, so a count of 1 would go unnoticed. With appVersion equal to `Program.VERSION`, a single image added and run should leave one row and one result file. Today no test covers this case at all.

One edge case is timing. The update check probably completes asynchronously after `Start()`, so a late notice could appear after the `OpenForms` check. The later Start click and the single-result assertion guard against that, because a notice that blocks Start would leave `Out` empty and the test would fail. I place the new test before the soft one so the update tests read in order: none, soft, hard. The hard test gets its extra assertions in place, and no existing check is weakened.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void NoUpdateIsShownWhenTheServiceReportsTheCurrentVersion()
+        {
+            Service = new Stub(appVersion: Program.VERSION);
+            Start();
+            Add(Image("a.png"));
+            // With no newer version, adding creates the row and no notice opens over the window.
+            Assert.Single(On(() => Panels));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !(f is ZalrivanMainWindow));
+
+            var run = Click("btnStartClear");
+            WaitFor(run);
+            // The run goes through: one image gives one result.
+            Assert.Single(Directory.GetFiles(Out));
+        }
+
+        [Fact]
         public void ASoftUpdateIsShownAndBlocksStartButNotAdding()
         {
             Service = new Stub(appVersion: "9.9.9", updateType: "soft");
@@ -61,6 +77,8 @@
             Answer<FormUpdateAvailableHard>("btnClose");
             Add(Image("a.png"));
             Answer<FormUpdateAvailableHard>("btnClose");
+            // Unlike a soft update, a hard update keeps adding from creating the row.
+            Assert.Empty(On(() => Panels));
 
             foreach (string button in new[] { "add", "settings", "btnStartClear" })
             {
@@ -70,6 +88,10 @@
                 // clicked action opened nothing.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !(f is ZalrivanMainWindow));
             }
+            // Start only brought the notice back: the button keeps its text and no result is
+            // written.
+            Assert.Equal("Start", Button);
+            Assert.Empty(Directory.GetFiles(Out));
         }
 
         [Fact]
